When view data is built for clients, the error log does not say which item caused trouble. A failed thumbnail lookup logs only the exception message, so the camera is unknown. A view item of an unexpected class ends in a bare cast exception, both for single items and for the full tree. An empty slot in a view's member list goes out as an unnamed folder entry with no trace at all. Please make each of these cases leave an error log entry that identifies the item or view concerned. Data sent to clients and exceptions thrown must stay as they are.

The weakest point is the catch around the thumbnail lookup in the ViewItem constructor. It passes ex.Message to the logger under the source text "ViewItem.ViewItem(ViewGroupTree item)" and nothing else. The item is still in scope there, with its name and ids, yet none of that reaches the log. With many cameras in a view, the entry tells an administrator that something failed but not where to look, and since the exception type is missing too, a vague message says little about the cause.

Two other places fail without naming the culprit. The constructor hard-casts item to ViewGroupTree to read CameraTimeout, and AllSubItems casts every member before handing it to SerializableViewGroupTree.GetItem. A member of another class produces an InvalidCastException that speaks of types only. In the full-tree case that matters more, because one bad member stops the whole result: the server service builds AllSubItems from its tree of all views and then uses AllItems, so a single stray item costs the client everything.

The third gap is silent. SubViews turns each member into a ViewItem, including a null one, and a null item yields an entry with no name and the default type, which is Folder. The client then shows or receives a nameless folder, and the server log holds no hint that the view has a hole in it. I want to keep that entry, because clients may rely on the number of items, but record that it happened.

All of these need the same description of an item, so I put it in one small internal static class, ViewItemLog, whose Error method formats name, type, item id and camera id and then calls the logger already in use. Repeating the format in every place would let the texts drift apart. I stay on LogContent.Error because it is the level this code already uses; whether a milder level suits the null member can be checked separately. If there is no item to describe, the text falls back to "unknown item" instead of failing.

For the cast failures I considered a try with a rethrow, but a type check ahead of the cast is simpler. It logs and then lets the existing cast throw, so callers still get InvalidCastException from the cast itself. In AllSubItems the loop variable has to become IViewGroupItem; otherwise the foreach would throw before the body could log a member that is not an IViewGroupTree. The cast to ViewGroupTree in the body still rejects every wrong class. A null member there is passed to GetItem exactly as before and is not logged, since what GetItem does with null still has to be checked.

Take a camera tile named Gate whose lookup throws a KeyNotFoundException with the message "key missing". Today the log text is just "key missing". Under the new lines it starts with 'Gate', then gives type Camera, the item id and the camera id in brackets, and ends with "no source size from thumbnail, KeyNotFoundException: key missing". Both ids are worth having, because the constructor replaces ID with CameraId when that is not empty, so the id a client reports may differ from the tile's own.

Now take a view named Entrance with members A, null and B. Today SubViews yields three entries and logs nothing. Afterwards it still yields three, and the log names Entrance with "null member at index 1". The index comes from ViewItems.Count, which works because every member adds exactly one entry, so no extra counter is needed. The root is typed as IViewGroupTree, so I use an as-conversion to reach the describing properties; if a root does not offer them, the entry says "unknown item" and still gives the index.

Tests should pin down that a failing thumbnail lookup still produces a ViewItem and logs the camera's name and id, that a foreign IViewGroupItem is logged and then throws InvalidCastException from both constructors, and that a null member keeps its place in the list while leaving one entry. The visible difference for anyone reading logs is that the thumbnail text now has more around the old message, so a log filter that matches the whole text would need adjusting.

@@ -367,6 +367,22 @@
         public static byte[] ToByteArray(string binaryText)
         {
             return System.Convert.FromBase64String(binaryText);
+        }
+    }
+
+    /// <summary>
+    /// Writes error log entries that name the view-group item they are about.
+    /// </summary>
+    internal static class ViewItemLog
+    {
+        public static void Error(string source, string problem, VideoOS.Mobile.Portable.ViewGroupItem.IViewGroupItem item)
+        {
+            string about = item == null
+                ? "unknown item"
+                : string.Format("'{0}' (type {1}, id {2}, camera id {3})",
+                    item.ItemName, item.ItemType, item.ItemId, item.CameraId);
+
+            VideoOS.Mobile.Portable.Log.Logger.Instance.Log(VideoOS.Mobile.Portable.Log.LogContent.Error, source, about + ": " + problem);
         }
     }
 
@@ -486,8 +502,13 @@
                 {
                     ID = item.CameraId;
                 }
-                // This hard cast requires item to be a ViewGroupTree; any other IViewGroupItem
-                // throws InvalidCastException here, outside the try below.
+                // The hard cast below requires item to be a ViewGroupTree; any other IViewGroupItem
+                // is named in the log first and then throws InvalidCastException.
+                if (!(item is VideoOS.Mobile.Portable.ViewGroupItem.ViewGroupTree))
+                {
+                    ViewItemLog.Error("ViewItem.ViewItem(ViewGroupTree item)",
+                        "cannot be converted, unexpected class " + item.GetType().Name, item);
+                }
                 if (((VideoOS.Mobile.Portable.ViewGroupItem.ViewGroupTree)item).CameraTimeout != 0)
                 {
                     Timeout = ((VideoOS.Mobile.Portable.ViewGroupItem.ViewGroupTree)item).CameraTimeout;
@@ -523,9 +544,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs only the exception message and leaves SrcWidth and SrcHeight null;
-                        // the other fields already set are kept.
-                        VideoOS.Mobile.Portable.Log.Logger.Instance.Log(VideoOS.Mobile.Portable.Log.LogContent.Error, "ViewItem.ViewItem(ViewGroupTree item)", ex.Message);
+                        // Logs the item with the exception type and message, and leaves SrcWidth
+                        // and SrcHeight null; the other fields already set are kept.
+                        ViewItemLog.Error("ViewItem.ViewItem(ViewGroupTree item)",
+                            "no source size from thumbnail, " + ex.GetType().Name + ": " + ex.Message, item);
                     }
                 }
 
@@ -563,6 +585,13 @@
             {
                 foreach (VideoOS.Mobile.Portable.ViewGroupItem.IViewGroupItem item in root.GetMembersList())
                 {
+                    if (item == null)
+                    {
+                        // The null member still becomes an entry, an unnamed folder.
+                        ViewItemLog.Error("SubViews.SubViews(IViewGroupTree root)",
+                            "null member at index " + ViewItems.Count, root as VideoOS.Mobile.Portable.ViewGroupItem.IViewGroupItem);
+                    }
+
                     ViewItems.Add(new ViewItem(item, iThumbsManager));
                 }
             }
@@ -602,10 +631,16 @@
                 AllItems.Name = root.ItemName;
                 // The root is always marked as a folder, whatever its own item type is.
                 AllItems.SetItemType(SerializableItemTypes.Folder);
-                // The foreach casts each member to IViewGroupTree and the GetItem argument to
-                // ViewGroupTree, so a member of any other type throws InvalidCastException.
-                foreach (VideoOS.Mobile.Portable.ViewGroupItem.IViewGroupTree item in root.GetMembersList())
+                // GetItem needs a ViewGroupTree, so a member of any other type is named in the log
+                // first and then throws InvalidCastException in the cast below.
+                foreach (VideoOS.Mobile.Portable.ViewGroupItem.IViewGroupItem item in root.GetMembersList())
                 {
+                    if (item != null && !(item is VideoOS.Mobile.Portable.ViewGroupItem.ViewGroupTree))
+                    {
+                        ViewItemLog.Error("AllSubItems.AllSubItems(ViewGroupTree root)",
+                            "cannot be converted, unexpected class " + item.GetType().Name, item);
+                    }
+
                     AllItems.Children.Add(SerializableViewGroupTree.GetItem((VideoOS.Mobile.Portable.ViewGroupItem.ViewGroupTree)item, iThumbsManager));
                 }
             }
